Every sign-in starts an extra update check as soon as no other check is running. Signing out and back in a few times in a row therefore repeats the same check right after it has just succeeded, which costs requests and tells us nothing new.

Let whoever sets up the trigger ask for a minimum time between a successful check and the next one started by a sign-in. A check that failed or was cancelled must not hold back the next sign-in. Without the setting everything behaves as today, and a negative interval is rejected at construction.

The handler has one gate today. It moves `_inFlight` from 0 to 1 with a compare-exchange, drops the sign-in if the flag is already taken, and otherwise starts `RunAsync`. That covers sign-ins that overlap a running check. It says nothing about sign-ins that come just after one, because the flag goes back to 0 in the `finally` block and nothing remembers that a check has recently succeeded.

The cost shows with a quick sequence. Suppose a check ends successfully when `Environment.TickCount64` reads 1,000,000 and the user signs in again at 1,120,000, two minutes later. Under the present lines the compare-exchange sees 0 and the delegate runs again, although the previous answer is two minutes old. With an interval of ten minutes the elapsed 120,000 ms is below 600,000 ms, so the sign-in is skipped. A sign-in at 1,600,000 gives exactly 600,000, which is not less than the limit, so the check runs.

I make this an optional last constructor parameter, `minInterval`, defaulting to zero. A zero interval needs no special branch: elapsed time is never less than zero milliseconds, so the comparison is always false and every sign-in that wins the flag still starts a check. Existing constructor calls keep compiling because the parameter comes after `logger`. The other side of that choice is that nobody gets the quieter behaviour until the code that builds the trigger passes a value; which value suits the panel is a decision for that place.

The stored time is the end of the last successful check, not its start and not the moment of the sign-in. Measuring from the start would let a slow check use up most of its own interval. More importantly, recording at the start would make a failed check count. The class exists so that someone who signs in late gets an update check soon, and a network error followed by a new sign-in is exactly when another attempt is worth making. So the assignment sits directly after the awaited delegate, where an exception or a cancellation skips it.

There is a limit to what "successful" can mean here. The trigger only sees whether the delegate's task completes normally. If the delegate swallows its own errors and returns, the trigger counts that as success and the interval applies. Whether the real delegate does this still has to be checked before an interval is switched on, so the parameter's documentation says plainly that only an exception or a cancellation is treated as a failure.

The order of the two gates matters. If I compared times before taking the flag, a handler could see no recorded success, then a running check could finish, store its time and release the flag, and the handler would win the flag and run a second check at once. Weighing the interval after the compare-exchange closes that gap, since any finished run has stored its time before giving the flag back. The price is that the skip path must release the flag itself. I do that before logging, so a misbehaving logger cannot leave the flag stuck at 1.

This order also settles the memory question. `_lastSuccessAt` is a nullable long, which is not something to read and write freely from several threads. It is touched only by whoever holds `_inFlight`, and both taking and releasing the flag go through `Interlocked`, so the next holder sees the value the previous one wrote. No lock or second atomic is needed, but the rule has to be written at the field and at the helper. The existing comments on the flag also need widening, because it is now held briefly while a sign-in is being weighed as well as during a run.

That short hold has one side effect. A second sign-in arriving at that very moment finds the flag taken and is dropped with the existing message about a check already running, though none is. I accept this: the first sign-in is either being skipped because of the interval, in which case the second would practically always be skipped too, or it is about to start a check, in which case dropping the second is already the rule.

For the clock I take `Environment.TickCount64` rather than `DateTime.UtcNow`. A user or a time service may move the wall clock, and a jump backwards would stretch the interval by the size of the jump. The tick count only moves forward, and its coarse resolution is irrelevant for intervals of minutes. A negative interval has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` before it subscribes, and a rejected trigger leaves no handler behind.

Tests should pin down that with no interval two sign-ins in sequence call the delegate twice, and that with a one-hour interval the second one does not. With the same hour, a delegate that throws or is cancelled the first time must be called again on the next sign-in. A skipped sign-in must not leave the flag taken: with a short interval, one skipped sign-in followed by another after the interval has passed must start a check. A negative value must throw and leave the source without a subscriber.

@@ -2,7 +2,9 @@
  * Subscribes to the auth source when constructed and, on each sign-in, starts the supplied check
  * delegate in the background with the token given at construction. An int flag set by
  * compare-exchange allows one run at a time, and it is reset in a finally block so a later sign-in
- * can start another. Dispose only unsubscribes and does not cancel a run already started.
+ * can start another. An optional minimum interval, counted from the end of the last successful
+ * check, makes sign-ins that come too soon after it start nothing; failed and cancelled checks do
+ * not count. Dispose only unsubscribes and does not cancel a run already started.
  */
 using IxveLor.Infrastructure.Auth;
 using IxveLor.Infrastructure.ApiClient;
@@ -14,7 +16,8 @@
 /// Внеочередная проверка обновлений после входа. Фоновый цикл
 /// <see cref="AppUpdateChecker"/> стартует один раз при запуске панели — вошли позднее,
 /// и до его очередного цикла могут пройти часы. Пока проверка идёт, повторный вход
-/// вторую не запускает.
+/// вторую не запускает. Если задан минимальный интервал, вход вскоре после успешной
+/// проверки новую тоже не запускает.
 /// </summary>
 public sealed class SignInUpdateTrigger : IDisposable
 {
@@ -23,21 +26,40 @@
     private readonly ILogger _logger;
     private readonly CancellationToken _ct;
     /// <summary>
-    /// 0 when idle and 1 while a check runs; it is touched only through Interlocked, so concurrent
-    /// handlers get a single winner.
+    /// 0 when idle and 1 while a check runs or a sign-in is being weighed against the minimum
+    /// interval; it is touched only through Interlocked, so concurrent handlers get a single winner.
     /// </summary>
     private int _inFlight;
+    /// <summary>
+    /// Least time between the end of a successful check and the next one; zero means no limit.
+    /// </summary>
+    private readonly TimeSpan _minInterval;
+    /// <summary>
+    /// Environment.TickCount64 at the end of the last successful check, null before the first one.
+    /// Only the holder of <see cref="_inFlight"/> reads or writes it.
+    /// </summary>
+    private long? _lastSuccessAt;
     private bool _disposed;
 
+    /// <param name="minInterval">
+    /// Минимальное время между концом успешной проверки и следующей проверкой по входу.
+    /// Ноль — без ограничения. Неуспехом считается только исключение или отмена
+    /// <paramref name="checkAsync"/>; после них интервал не действует.
+    /// </param>
     public SignInUpdateTrigger(
         IAuthStateSource source,
         Func<CancellationToken, Task> checkAsync,
         CancellationToken ct = default,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        TimeSpan minInterval = default)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(checkAsync);
+        if (minInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(minInterval), minInterval, "Интервал не может быть отрицательным");
 
+        _minInterval = minInterval;
         _source = source;
         _checkAsync = checkAsync;
         _ct = ct;
@@ -50,11 +72,20 @@
         if (!e.IsLoggedIn)
             return; // выход — проверка не нужна
 
-        // This atomically moves the flag from 0 to 1; a non-zero result means a run already holds
-        // it, so this sign-in is dropped rather than queued.
+        // This atomically moves the flag from 0 to 1; a non-zero result means a run, or another
+        // sign-in being weighed below, already holds it, so this one is dropped rather than queued.
         if (Interlocked.CompareExchange(ref _inFlight, 1, 0) != 0)
         {
             _logger.Debug("LGC-711: вход при уже идущей проверке — второй не запускаем");
+            return;
+        }
+
+        // Weighed only once the flag is held: a run that has just ended has then already stored
+        // its time. No run starts here, so the flag must be released by hand.
+        if (IsWithinMinInterval())
+        {
+            Interlocked.Exchange(ref _inFlight, 0);
+            _logger.Debug("LGC-711: вход вскоре после успешной проверки — новую не запускаем");
             return;
         }
 
@@ -69,6 +100,9 @@
         {
             _logger.Info("LGC-711: вход выполнен — внеочередная проверка обновлений");
             await _checkAsync(_ct).ConfigureAwait(false);
+            // Reached on success only, so a failed or cancelled check does not hold back the next
+            // sign-in.
+            _lastSuccessAt = Environment.TickCount64;
         }
         catch (OperationCanceledException)
         {
@@ -86,6 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the last successful check ended less than the minimum interval ago. Call only
+    /// while holding <see cref="_inFlight"/>. The tick count is used because changes of the
+    /// system clock do not affect it.
+    /// </summary>
+    private bool IsWithinMinInterval()
+    {
+        return _lastSuccessAt is { } last
+            && Environment.TickCount64 - last < _minInterval.TotalMilliseconds;
+    }
+
     public void Dispose()
     {
         if (_disposed)
